Cleanup of old web updates can leave a Catalog or Error record half removed: its children go first, and if deleting the record itself then fails, it stays behind without them. That one failure also ends the run, so every later record waits, possibly behind the same one next time. Each record should go together with its children or not at all, and a failure should be logged with the record's Guid and counted in the closing log while the rest are still cleaned within the run time. Inside a caller's transaction, stop at the first failure as now. The returned count should cover only records actually deleted.

CleanCidWebUpdates walks a list of Guids and issues two separate DELETE commands for each: first the rows whose CatalogWebUpdateGuid matches, then the row whose CidWebUpdateGuid matches. The factory overload passes null for the transaction, so on that path each command commits by itself. The background thread calls exactly that overload, which makes it the path that matters most in normal running.

The weakness lies between the two commands. If the second one fails, through a lock timeout or a deadlock for instance, the first has already taken effect. What remains is a Catalog row that looks as though its download found nothing. Deleting children first avoids orphans, but it gives no protection against this opposite kind of half state.

The second problem is where the exception goes. The only catch surrounds the whole foreach, so any failure drops out of the loop and the remaining Guids are never tried. Nothing remembers which record was at fault, and the logged text carries just the message and stack trace. The selection takes the top 1000 in no stated order, so the next run may well meet the same record early and stop there again.

The third is the count. The list is complete before the first delete, and children are removed whatever their own status. An Error row that is a child of a listed Catalog row can therefore be in the list too. When its turn comes it may already be gone, yet cleaned is incremented regardless of what the command affected.

Take three listed records A, B and C, without a caller's transaction, where deleting B's own row fails. Today A goes, B loses its children but stays, C is not touched, and the method returns 1. With the new lines A and C go, B keeps its row and all its children, the method returns 2, and the closing log reads "Cleaned 2, failed 1".

Now take a Catalog row P with an Error child Q, both old enough to be listed, with P first. Today P's turn removes both, Q's turn removes nothing, and the result is 2. Under the new lines Q's delete affects zero rows and the result is 1. If Q happens to come first, each turn really deletes a row and the answer is 2 both before and after, which is right because each was deleted as a record in its own turn.

For the half state, the obvious remedy is to open a transaction around the two commands when the caller gives none. I prefer one DELETE that matches the Guid in either column. SQL Server treats a single statement as atomic, so it needs no begin, commit or rollback code, and it behaves the same inside a caller's transaction. The children were already deleted in one statement, so adding the parent row barely enlarges it. If the table has a foreign key onto itself, which I would have to check, the constraint is judged for the statement as a whole, so the lost ordering does no harm.

The OR across two columns deserves a look at the query plan. The child delete already had to search on CatalogWebUpdateGuid, so I expect no new class of cost, but whether both columns are indexed still has to be checked.

For the abandoned records, the catch moves inside the loop. It counts the failure, logs it with the Guid under the same error source, and normally goes on to the next record. The outer catch stays, because reading the list can fail as well, and that should still be logged and give zero rather than throw.

Going on is not always safe. If the failure has closed the connection, every further attempt would only fail as well, so the loop ends when the state is no longer Open; that check is what brings in the System.Data import. If the caller supplied a transaction, the error may have rolled it back on the server, and carrying on could run deletes outside it. I cannot tell the harmless errors from the fatal ones reliably, so I stop at the first failure there, just as the present code does. What the transaction then holds is still whole records only.

The time check has to run after failures too. Today it is reached only after a success, which was enough while a failure ended everything. Placed after the inner try, it covers both outcomes, so a series of slow failures cannot run far past maxRunTime. It does mean that a couple of records that each wait for a full command timeout can use up most of the one-minute default. I accept that, since the limit exists to keep the run short.

If every delete fails quickly, for example for want of permission, a run now writes up to 1000 error entries instead of one. I considered giving up after a few failures in a row, but then a handful of stuck records would block all the others again, which is the very thing to avoid. The entries are at Debug level and the run stays bounded.

For the count I test that ExecuteNonQuery does not return zero, rather than that it is positive. With row counting switched off on the server it returns -1, and such a delete should still count as it does now. The closing texts keep their present wording when nothing fails; only with failures does ", failed" and a number follow the cleaned figure, in both the normal and the time-ran-out entry. The signatures stay, and the background thread ignores the returned number, so it needs no change.

A test against a real database should make one parent undeletable, for instance through a row in a test table that references it, and check that its children survive, that later records are gone, and that the count leaves it out. A second should list a Catalog row and its Error child together and check the count for both orders. A third should pass a transaction and confirm that nothing after the failing record is touched. A last one with a zero maxRunTime should confirm that the run ends after one record even when that record failed.

@@ -4,11 +4,13 @@
  * defaults, AddFieldValues lists the columns to write, and SetPropertiesWithReader loads a row.
  * The large MhtData text is handled apart from the other fields. ObtainMhtData decides whether it
  * is read and written, list queries leave the column out, and FetchMhtData loads it later for a
- * single record. CleanCidWebUpdates deletes old Catalog and Error rows together with their
- * children, bounded by a row count and a run time, and LastUpdate finds the newest Catalog row.
+ * single record. CleanCidWebUpdates deletes old Catalog and Error rows, each in one statement
+ * with its children, bounded by a row count and a run time; a record that cannot be deleted stays
+ * whole and does not hold up the others. LastUpdate finds the newest Catalog row.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Text;
@@ -239,7 +241,8 @@
         public static int CleanCidWebUpdates(IDbConnectionFactory factory)
         {
             // Runs without a transaction on a connection from the factory, which is returned in
-            // the finally block.
+            // the finally block. Each record is then committed by itself, so a failure on one
+            // does not undo or prevent the cleaning of the others.
             DbConnection connection = factory.CreateConnection();
             try
             {
@@ -257,9 +260,17 @@
             return CleanCidWebUpdates(connection, trans, 30, new TimeSpan(0, 1, 0));
         }
 
+        /// <summary>
+        /// Deletes old Catalog and Error records, each together with its children or not at all.
+        /// A record that cannot be deleted is logged and skipped, and a later call can try it
+        /// again. Within a caller's transaction the run ends at the first failure.
+        /// </summary>
+        /// <returns>The number of records deleted, without their children and without records that
+        /// failed or were already gone.</returns>
         public static int CleanCidWebUpdates(DbConnection connection, DbTransaction trans, int daysToKeep, TimeSpan maxRunTime)
         {
             int cleaned = 0;
+            int failed = 0;
             // Start time for the maxRunTime check after each parent delete.
             DateTime start = DateTime.Now;
             try
@@ -270,7 +281,9 @@
                     getCommand.Transaction = trans;
                     // Picks at most 1000 Catalog or Error rows per call; with daysToKeep 30 the
                     // cutoff is now minus 30 days, and rows created at or before it qualify. Their
-                    // children are removed whatever their own status or age.
+                    // children are removed whatever their own status or age, so an Error row that
+                    // is listed here and is also the child of a listed Catalog row can be gone
+                    // before its own turn comes.
                     getCommand.CommandText =
                     @"SELECT Top 1000 CidWebUpdates.CidWebUpdateGuid
     FROM CidWebUpdates
@@ -285,42 +298,83 @@
                         }
                     }
                 }
-                // Children are deleted before their parent on the same connection and transaction.
+                // Every record is handled on its own, so that one failure does not leave the rest
+                // of the list uncleaned.
                 foreach (Guid cidWebUpdateGuid in cidWebUpdateGuids)
                 {
-                    using (DbCommand deleteChildCommand = connection.CreateCommand())
-                    {
-                        deleteChildCommand.Transaction = trans;
-                        deleteChildCommand.CommandText = @"DELETE CidWebUpdates
-        WHERE CidWebUpdates.CatalogWebUpdateGuid = @CatalogWebUpdateGuid";
-                        ConnectionUtils.AddParameter(deleteChildCommand, "CatalogWebUpdateGuid", cidWebUpdateGuid);
-                        deleteChildCommand.ExecuteNonQuery();
-                    }
-                    using (DbCommand deleteCommand = connection.CreateCommand())
-                    {
-                        deleteCommand.Transaction = trans;
-                        deleteCommand.CommandText = @"DELETE CidWebUpdates
-        WHERE CidWebUpdates.CidWebUpdateGuid = @CidWebUpdateGuid";
-                        ConnectionUtils.AddParameter(deleteCommand, "CidWebUpdateGuid", cidWebUpdateGuid);
-                        deleteCommand.ExecuteNonQuery();
-                    }
-                    cleaned++;
-                    // Time is checked only after a whole parent is done, so a call can run past
-                    // maxRunTime by one parent's deletes. The returned count covers parents only,
+                    try
+                    {
+                        if (DeleteRecordAndChildren(connection, trans, cidWebUpdateGuid))
+                        {
+                            cleaned++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        ApplicationLogs.AddLog("CidWebUpdate:CleanCidWebUpdates Error", "Could not clean " + cidWebUpdateGuid.ToString() + ": " + ex.Message + ": " + ex.StackTrace, LogLevel.Debug);
+                        if (!CanCleanNextRecord(connection, trans))
+                        {
+                            break;
+                        }
+                    }
+                    // Time is checked after each record, deleted or failed, so a call can run past
+                    // maxRunTime by one record's delete. The returned count covers parents only,
                     // not children.
                     if (DateTime.Now.Subtract(start) > maxRunTime)
                     {
-                        ApplicationLogs.AddLog("CidWebUpdate:CleanCidWebUpdates", "Cleaned " + cleaned.ToString() + " but time ran out: " + maxRunTime.TotalSeconds.ToString(), LogLevel.Debug);
+                        ApplicationLogs.AddLog("CidWebUpdate:CleanCidWebUpdates", GetCleanedText(cleaned, failed) + " but time ran out: " + maxRunTime.TotalSeconds.ToString(), LogLevel.Debug);
                         return cleaned;
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Failed deletes are handled in the loop; this is for a list that cannot be read.
                 ApplicationLogs.AddLog("CidWebUpdate:CleanCidWebUpdates Error", ex.Message + ": " + ex.StackTrace, LogLevel.Debug);
             }
-            ApplicationLogs.AddLog("CidWebUpdate:CleanCidWebUpdates", "Cleaned " + cleaned.ToString(), LogLevel.Debug);
+            ApplicationLogs.AddLog("CidWebUpdate:CleanCidWebUpdates", GetCleanedText(cleaned, failed), LogLevel.Debug);
             return cleaned;
+        }
+
+        /// <summary>
+        /// Deletes a record and its children in a single statement, so that a failure leaves all of
+        /// them in place even without a transaction. Returns false when there was nothing to delete.
+        /// </summary>
+        private static Boolean DeleteRecordAndChildren(DbConnection connection, DbTransaction trans, Guid cidWebUpdateGuid)
+        {
+            using (DbCommand deleteCommand = connection.CreateCommand())
+            {
+                deleteCommand.Transaction = trans;
+                deleteCommand.CommandText = @"DELETE CidWebUpdates
+        WHERE CidWebUpdates.CidWebUpdateGuid = @CidWebUpdateGuid
+        OR CidWebUpdates.CatalogWebUpdateGuid = @CidWebUpdateGuid";
+                ConnectionUtils.AddParameter(deleteCommand, "CidWebUpdateGuid", cidWebUpdateGuid);
+                // Compared with 0 because the result is -1 when the server does not count rows.
+                return deleteCommand.ExecuteNonQuery() != 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether cleaning can go on after a failed delete. A caller's transaction may have
+        /// been rolled back by the error, and later deletes must not run outside it.
+        /// </summary>
+        private static Boolean CanCleanNextRecord(DbConnection connection, DbTransaction trans)
+        {
+            return trans == null && connection.State == ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Log text for the end of a run; failures are mentioned only when there are any.
+        /// </summary>
+        private static String GetCleanedText(int cleaned, int failed)
+        {
+            String text = "Cleaned " + cleaned.ToString();
+            if (failed > 0)
+            {
+                text += ", failed " + failed.ToString();
+            }
+            return text;
         }
 
         /// <summary>
